On Fire OS devices, GetAdvertisingID returns the permanent Android ID, not the advertising ID the system provides for this purpose. The user can therefore neither reset it nor opt out through the device's ad settings. We want the device's real advertising ID when ad tracking is allowed and an empty string when the user has limited ad tracking. Devices that have no advertising ID should keep getting the Android ID as today.

GetAdvertisingID fills its advertisingID field from a single secure setting, android_id, and returns that. The value is a device identifier, not an advertising one: resetting the advertising ID in the system settings does not alter it, and the limit-tracking switch has no effect on what we hand out. For a class that serves the Amazon store, whose main devices run Fire OS, this is the wrong source. Fire OS publishes the proper value in the same secure settings under advertising_id, with the user's choice beside it under limit_ad_tracking.

Because both live in Settings.Secure, the objects already at hand in the method are enough: the content resolver in contextObject and the class in secureContent_AJC. I need no extra SDK, and the existing getString call already shows the calling pattern. The decision now has three outcomes, so I put it in a private method, ReadAdvertisingID, and leave GetAdvertisingID to obtain the Java objects and keep the result. The two setting names become constants at the top of the class.

The order of the checks matters. The opt-out comes first, and it returns string.Empty without trying anything else. Falling through to android_id there would be worse than today's behaviour in spirit, since we would know about the refusal and substitute a more permanent identifier. For limit_ad_tracking I use the getInt overload that takes a default, with 0, so a device lacking the setting counts as not limited and no SettingNotFoundException has to be handled. A missing advertising_id comes back from getString as null or possibly empty, so string.IsNullOrEmpty covers both before the fallback to android_id.

Take a Fire tablet with android_id "a1b2", advertising_id "f00d-1" and limit_ad_tracking 0. The present code returns "a1b2"; the new code returns "f00d-1". With limit_ad_tracking at 1, the present code still returns "a1b2", while the new code returns an empty string. A phone that has neither Fire OS setting gets "a1b2" both before and after.

The guard on advertisingID.Length interacts with this in a useful way: an empty result is not treated as cached, so a user who allows tracking again is picked up on the next call. The reverse is not true. Once an ID is held, a later opt-out or reset only shows after the producer is created anew, probably at the next app start. I accept that, as the field already works this way. Callers will see a different identifier on Fire OS and may now receive an empty one, so whoever consumes the value still has to be checked for assuming it is never empty.

The comment that names AndroidId as the basis becomes only half true, so it has to mention the Fire OS settings and the fallback. A test on a device or with a faked settings class should pin down the three outcomes, and above all that an opted-out device never yields android_id even when advertising_id is present.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class AmazonStoreUniqueIDProducer: IUniqueIDProducer {
+
+    // Fire OS keeps the advertising ID and the user's ad tracking choice in these secure settings
+    const string AdvertisingIDSetting = "advertising_id";
+    const string LimitAdTrackingSetting = "limit_ad_tracking";
 
     string advertisingID = string.Empty;
     string platformID = string.Empty;
@@ -11,7 +15,8 @@
 
     public string GetAdvertisingID() {
         if (advertisingID.Length <= 0) {
-            // Based on "Android.Provider.Settings.Secure.AndroidId"
+            // Based on the Fire OS advertising settings, devices without them
+            // fall back to "Android.Provider.Settings.Secure.AndroidId"
             // https://stackoverflow.com/a/18540919/2187710
 
             // Obtain context object which defines Application "environment" (i.e. parameters which defines device, network and other properties)
@@ -23,10 +28,30 @@
             // Secure class allows access to - "Secure system settings, containing system preferences that applications can read but are not allowed to write"
             // http://developer.android.com/reference/android/provider/Settings.Secure.html#ANDROID_ID
             AndroidJavaClass secureContent_AJC = new AndroidJavaClass("android.provider.Settings$Secure");
-            advertisingID = secureContent_AJC.CallStatic<string>("getString", contextObject, "android_id");
+            advertisingID = ReadAdvertisingID(secureContent_AJC, contextObject);
         }
 
         return advertisingID;
+    }
+
+    // Returns an empty string when the user has limited ad tracking
+    string ReadAdvertisingID(AndroidJavaClass secureContent, AndroidJavaObject contentResolver) {
+        // A device without this setting counts as not limited
+        int limitAdTracking = secureContent.CallStatic<int>("getInt", contentResolver, LimitAdTrackingSetting, 0);
+
+        if (limitAdTracking != 0) {
+            // The user has opted out, so no other ID may stand in for the advertising ID
+            return string.Empty;
+        }
+
+        string fireOSAdvertisingID = secureContent.CallStatic<string>("getString", contentResolver, AdvertisingIDSetting);
+
+        if (!string.IsNullOrEmpty(fireOSAdvertisingID)) {
+            return fireOSAdvertisingID;
+        }
+
+        // The device offers no advertising ID
+        return secureContent.CallStatic<string>("getString", contentResolver, "android_id");
     }
 
     public string GetPlatformID() {
